Code that works through the object context contract can save what it has tracked, but it has no way to find out whether anything is waiting to be saved, or to give up the waiting work and carry on with the same context. After a cancelled edit or a failed save, the only options are picking through the tracked state by hand or throwing the context away. We want callers to be able to ask whether unsaved changes exist and to abandon unsaved entity changes, learning how many entities were affected. Existing implementations must keep compiling untouched. Undoing changes to links alone is out of scope.

The contract offers SaveChanges as the way to finish a piece of work, and nothing that acts as its opposite. Refresh can overwrite entities with store values, but the caller has to supply the list, and the signature gives no hint about what belongs in it. A caller who wants to cancel therefore has to read the state manager, sort entries by state and know which operation suits each state. That knowledge belongs beside the contract, not in each form or service that uses it.

The gap matters most after SaveChanges fails. In Entity Framework the entities that could not be written stay tracked in their pending states, so the next save tries them again. Without a dependable way to abandon them, a context that has met one bad row is awkward to keep using. The same need arises in the quieter case where a user simply cancels an edit.

The obvious place for this would be two more members on IObjectContext, matching SaveChanges. I decide against that, because every implementer would have to supply them at once. JournalDataContext implements SavingChanges explicitly through IObjectContext, and IJournalDataContext extends the interface, so widening the contract would break code that compiles today. The contract also mirrors the signatures of ObjectContext, and new members would blur that. Extension methods over IObjectContext are already an accepted shape in ContextExtender, so I add a second static class, PendingChangesExtender, which uses only what the contract already exposes.

HasPendingChanges asks the state manager for entries that are Added, Modified or Deleted and reports whether there are any. I count relationship entries here as well as entities, since a changed link is also something SaveChanges would write. Answering false while a link is waiting would be the worse mistake, because the caller could close a form and lose it silently.

RejectChanges has to treat the states differently. Modified and deleted entities have a row in the store, so Refresh with RefreshMode.StoreWins is the right tool: it brings back store values for them. Added entities have no row, and Entity Framework refuses to refresh them, so they have to be detached instead. I could restore modified entities from their original values without a query, but those may be stale, especially after a concurrency failure, and current store values are what a caller wants before trying again. The price is a round trip, which I skip when no stored entity is pending.

Order matters too. Both lists are collected before anything is touched, because detaching while walking the live entries would alter what is being enumerated. The refresh then runs before the detaching, since it is the step that can fail on a lost connection. If it throws, the added entities are still tracked and the caller can try the whole operation again. The exception passes through unchanged, as a failed Refresh called directly would.

Take a context with one modified, one deleted and one added entity. Under the present contract SaveChanges writes all three, and there is no single call that drops them. With the new methods HasPendingChanges gives true, RejectChanges passes two entities to Refresh, detaches the third and returns 3. Now take a context whose only change is one added link between two unchanged entities. HasPendingChanges again gives true, but RejectChanges finds no entity, calls neither Refresh nor Detach and returns 0, so the link is still pending.

That second case is a deliberate limit, and the comment on RejectChanges says so. Entries for links, and for keys whose object is not loaded, carry a null Entity, so they are filtered out before the lists reach Refresh or Detach. Undoing links depends on the kind of association and deserves its own treatment. Another limit is that the state manager only knows about changes already reported to it. Attach takes IEntityWithKey, so the entities here probably notify the context themselves, but that still has to be checked for any plain classes in the model.

The imports grow by generic collections, LINQ and System.Data.Entity, where EntityState lives in the Entity Framework version these namespaces belong to. I also describe on SaveChanges how to abandon the work, since that is where a reader looks first, and bring the header in line. Tests should pin down the mixed case with its count of 3, an empty context giving false and 0 with no Refresh call, the link-only case, and a Refresh that throws while the added entity stays tracked.

@@ -1,17 +1,21 @@
 /*
  * Object context contract whose members match the signatures of Entity Framework's ObjectContext:
  * connection, metadata, state tracking, adding, attaching, detaching and deleting entities,
- * queries, store commands and saving.
+ * queries, store commands and saving. Extension methods over the contract detect and abandon
+ * changes that have not been saved.
  */
 namespace Lantevan.WinNcc.Edm
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data.Common;
+    using System.Data.Entity;
     using System.Data.Entity.Core;
     using System.Data.Entity.Core.Metadata.Edm;
     using System.Data.Entity.Core.Objects;
     using System.Data.Entity.Core.Objects.DataClasses;
+    using System.Linq;
 
     /// <summary>
     /// Контекст объектов модели данных.
@@ -63,6 +67,10 @@
         /// </summary>
         void Refresh(RefreshMode refreshMode, IEnumerable entities);
 
+        /// <summary>
+        /// Writes all pending changes to the store. To abandon pending entities instead, use
+        /// <see cref="PendingChangesExtender.RejectChanges"/>.
+        /// </summary>
         int SaveChanges();
 
         ObjectResult<TEntity> Translate<TEntity>(DbDataReader reader, string entitySetName, MergeOption mergeOption);
@@ -73,4 +81,47 @@
         /// </summary>
         bool TryGetObjectByKey(EntityKey key, out object value);
     }
+
+    /// <summary>
+    /// Detects and abandons changes that a context tracks but has not saved.
+    /// </summary>
+    public static class PendingChangesExtender
+    {
+        /// <summary>
+        /// Counts changed links between entities as well as the entities themselves.
+        /// </summary>
+        public static bool HasPendingChanges(this IObjectContext context)
+        {
+            EntityState pending = EntityState.Added | EntityState.Modified | EntityState.Deleted;
+            return context.ObjectStateManager.GetObjectStateEntries(pending).Any();
+        }
+
+        /// <summary>
+        /// Reloads modified and deleted entities from the store, detaches added ones and returns
+        /// how many entities were affected. Changes to links alone are not undone.
+        /// </summary>
+        public static int RejectChanges(this IObjectContext context)
+        {
+            List<object> stored = FindEntities(context, EntityState.Modified | EntityState.Deleted);
+            List<object> added = FindEntities(context, EntityState.Added);
+
+            // Refresh goes first: if the store fails, the added entities are still tracked.
+            if (stored.Count > 0)
+                context.Refresh(RefreshMode.StoreWins, stored);
+
+            foreach (object entity in added)
+                context.Detach(entity);
+
+            return stored.Count + added.Count;
+        }
+
+        private static List<object> FindEntities(IObjectContext context, EntityState states)
+        {
+            // Entries for links and for keys without a loaded object carry no entity.
+            return context.ObjectStateManager.GetObjectStateEntries(states)
+                .Select(entry => entry.Entity)
+                .Where(entity => entity != null)
+                .ToList();
+        }
+    }
 }
